The door-alarm contract can say whether one given address is still free, but it cannot suggest one. Anyone adding an alarm has to probe addresses one by one, and must know that real inputs use 1..254 while 255 is kept for simulate input. We want callers to be able to ask, blocking or async, for the lowest free address, optionally for one door, ignoring one existing alarm, or from a given starting address. When none is left the answer is null. The usable range should be available to callers by name. Existing implementations and callers must keep compiling unchanged.

The contract lets a caller test an address but not obtain one. ValidateAddress answers true when a value is not yet in use, so the only way to reach a usable address is to guess, ask, and guess again. An address is a small number from a fixed range, and in most cases the person adding an alarm probably does not care which one they get.

The range makes this more awkward. The Add documentation says an address can be null, else 1..254, and that 255 is simulate input. That rule lives only in prose. The parameter documentation for ValidateAddress just says "The alarm address", and its type is byte, which also admits 0 and 255. A caller writing its own search has to find the rule elsewhere and retype the limits. If it loops over the whole byte range, it can end up proposing 0 or the simulate address.

There is a second trap for a hand-written search. The interface summary warns that ValidateName puts DoorID before ID while ValidateAddress puts ID before DoorID. Both are optional integers on ValidateAddress, so swapping them compiles and quietly asks about the wrong thing. Putting the search in the contract means that call is written once per form, with named arguments, instead of by each caller.

So I want DCDDoorAlarms_GetFreeAddress and its Async partner, returning a nullable byte, plus two constants for the ends of the range. The arguments are ID, DoorID and StartAt, all optional. I keep ID before DoorID because this call is the sibling of ValidateAddress, and a third ordering would only add to the confusion. Null already stands for an alarm without an address in this contract, so it is a natural answer when nothing is free.

The main constraint is compatibility. MillenniumNetContext is a partial class spread over several files, and it names IDCDDoorAlarms in more than one of them. An ordinary new member would stop it compiling until someone wrote an implementation. I therefore give both new members a body in the interface, built on the ValidateAddress pair that every implementation already has to supply. Nothing else needs to change for the feature to work.

Such bodies need a runtime that supports default interface members. The target framework of the models project still has to be checked for that; if it is too old, the compiler rejects the bodies outright, so it cannot fail silently. The other consequence is that the new calls are reached through an IDCDDoorAlarms reference. Code holding the concrete context has to convert it to the interface first, unless the context later supplies its own version.

I considered reading the alarms through the list call and working out the gaps from their addresses. That would need only one trip to the store, but it rests on exactly how DCDDoorAlarm exposes its address and on the list applying the same notion of "in use" as the validation does. Neither follows from what I am working with here. Asking ValidateAddress guarantees that whatever is suggested is something the validation has just accepted.

The price is the number of calls. If the first addresses are free the search ends at once, but on a full range it makes 254 checks, each probably a query. For an occasional action while configuring a door that seems acceptable, and the documentation says that an implementation can replace the body with a single query. I would rather state that cost than hide it.

Take a door with ID 7 where ValidateAddress reports 1, 2, 3 and 5 as used. Today a caller asks about 1, 2 and 3, gets false each time, then asks about 4 and gets true, all in a loop of its own. With the new member, passing DoorID: 7 makes the same four checks inside the contract and returns 4. Passing StartAt: 5 as well skips the lower ones, finds 5 used and returns 6.

StartAt is there for a caller preparing several alarms before saving any of them. Until the first one is stored, a plain second request would return the same address again, so the caller asks from one above the last answer. A StartAt of 0 is raised to 1 by Math.Max, which is why the file gains a using for System. A StartAt of 255 leaves the loop nothing to visit, so the result is null and the simulate address is never offered.

The loop counter is a byte, which deserves a moment's care. Running up to and including 254, it steps to 255 after the last check, fails the comparison and stops. If the upper constant were ever 255, the counter would wrap to 0 and the loop would never end. That is not the case here, but it is a good reason to have a test for a completely full range.

When an existing alarm is being moved, its own address should not count as taken. The summary already says to pass the alarm's ID to the validation for that purpose, and the search hands the ID straight through. So if alarm 12 holds address 2 and address 1 is taken, a search with ID: 12 should return 2, while one without it moves on to 3 or beyond. I mention this in the Update documentation, because that is where someone changing an address will be looking.

The answer is only a suggestion. Two operators can ask at the same moment and both be told 4, since nothing is reserved until an alarm is saved. Reserving would need storage behind it and goes far beyond this need, so I state the limit in the documentation instead. The async form hands its token to every check and also looks at it before each one, so a long search stops promptly even if an implementation is slow to honour cancellation.

Tests can use a small fake that implements the interface with a set of used addresses and records what it is asked. They should pin down the gap case, the StartAt values 0 and 255, only 254 being free, and a full range returning null. One test should pass different values for ID and DoorID and confirm each arrives in its own parameter. Each case should run through both forms, since the contract promises they agree, and a cancelled token should end the async search before it asks anything.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,15 +19,30 @@
 /// true when the value is not yet in use. When editing an existing alarm, pass its ID so the alarm
 /// is not counted as a clash with itself. ValidateName puts DoorID before ID, but ValidateAddress
 /// puts ID before DoorID, so name these arguments at the call site to keep them from being swapped.
+/// GetFreeAddress takes them in the same order as ValidateAddress and returns the lowest address in
+/// 1..254 that ValidateAddress accepts, or null when there is none. It reserves nothing: two callers
+/// can be given the same address until one of them has saved its alarm. Both of its forms have a
+/// body here, built on ValidateAddress, which an implementation can replace with a single query.
 /// Per its docs, DCDDoorAlarmsEmergency_GetList returns null rather than an empty list when no
 /// emergency door is given, so callers must check for null before they enumerate the result.
 /// </summary>
 public interface IDCDDoorAlarms
 {
     /// <summary>
+    /// Lowest address of a real alarm input.
+    /// </summary>
+    const byte DCDDoorAlarms_FirstAddress = 1;
+
+    /// <summary>
+    /// Highest address of a real alarm input. The one above it, 255, is simulate input.
+    /// </summary>
+    const byte DCDDoorAlarms_LastAddress = 254;
+
+    /// <summary>
     /// Add a simple Door alarm, does not associated to emergency doors -- only for controller alerts.
     /// </summary>
-    /// <param name="alarm">Alarm / area to add. Address can be null, else will be 1..254 ( 255 is simulate input ).</param>
+    /// <param name="alarm">Alarm / area to add. Address can be null, else will be 1..254 ( 255 is simulate input ).
+    /// Use <see cref="DCDDoorAlarms_GetFreeAddress"/> to find an address that is not in use.</param>
     DCDDoorAlarm DCDDoorAlarms_Add(DCDDoorAlarm alarm);
 
     /// <summary>
@@ -69,7 +85,8 @@
     /// cref="DCDDoorAlarms_GetList(int?,int?,int?,int?)"/> to retrieve the matching alarm first to
     /// update.
     /// </summary>
-    /// <param name="alarm">Alarm configuration record to update</param>
+    /// <param name="alarm">Alarm configuration record to update. To look for another address for it, pass its ID to
+    /// <see cref="DCDDoorAlarms_GetFreeAddress"/>, so that its present address does not count as taken.</param>
     void DCDDoorAlarms_Update(DCDDoorAlarm alarm);
 
     /// <summary>
@@ -94,7 +111,8 @@
     /// <summary>
     /// Returns whether the address is valid i.e. not exist.
     /// </summary>
-    /// <param name="Number">The alarm address</param>
+    /// <param name="Number">The alarm address, 1..254 for a real input ( 255 is simulate input ). Use
+    /// <see cref="DCDDoorAlarms_GetFreeAddress"/> to be given one that is not in use.</param>
     /// <param name="DoorID">The owner door id</param>
     /// <param name="ID">(Optional) The alarm id, to exclude from check</param>
     /// <returns><c>TRUE</c> if valid, <c>FALSE</c> otherwise</returns>
@@ -106,6 +124,58 @@
                                                          CancellationToken ct = default);
 
     /// <summary>
+    /// Returns the lowest address that is not in use, between <see cref="DCDDoorAlarms_FirstAddress"/>
+    /// and <see cref="DCDDoorAlarms_LastAddress"/>. The simulate input address is never returned.
+    /// </summary>
+    /// <remarks>
+    /// The address is not reserved, it stays free for others until an alarm is saved with it.
+    /// This body asks <see cref="DCDDoorAlarms_ValidateAddress"/> once per address until one is valid;
+    /// an implementation can replace it with a single query.
+    /// </remarks>
+    /// <param name="ID">(Optional) The alarm id, to exclude from check</param>
+    /// <param name="DoorID">(Optional) The owner door id</param>
+    /// <param name="StartAt">(Optional) Lowest address to consider, e.g. to skip addresses already
+    /// given to alarms that are not saved yet. 0 is taken as the first address.</param>
+    /// <returns>The free address, or NULL if there is none from <paramref name="StartAt"/> on.</returns>
+    byte? DCDDoorAlarms_GetFreeAddress(int? ID = null, int? DoorID = null,
+                                       byte StartAt = DCDDoorAlarms_FirstAddress)
+    {
+        for (var address = Math.Max(StartAt, DCDDoorAlarms_FirstAddress);
+             address <= DCDDoorAlarms_LastAddress;
+             address++)
+        {
+            if (DCDDoorAlarms_ValidateAddress(address, ID: ID, DoorID: DoorID))
+            {
+                return address;
+            }
+        }
+
+        return null;
+    }
+    /// <summary>
+    /// Async version of <see cref="DCDDoorAlarms_GetFreeAddress"/>
+    /// </summary>
+    async Task<byte?> DCDDoorAlarms_GetFreeAddressAsync(int? ID = null, int? DoorID = null,
+                                                        byte StartAt = DCDDoorAlarms_FirstAddress,
+                                                        CancellationToken ct = default)
+    {
+        for (var address = Math.Max(StartAt, DCDDoorAlarms_FirstAddress);
+             address <= DCDDoorAlarms_LastAddress;
+             address++)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            if (await DCDDoorAlarms_ValidateAddressAsync(address, ID: ID, DoorID: DoorID, ct: ct)
+                    .ConfigureAwait(false))
+            {
+                return address;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Returns the alarm tenant.
     /// </summary>
     /// <param name="ID">Alarm id</param>
